Choosing a feature for an O9 top button only works when the radio's configuration holds a MobileControl record. The check reads that record and its RadioVIP and DEKVIP sets for every value, although only the gunlock values depend on them. A configuration without MobileControl therefore cannot have any top button feature checked, airhorn and relay values included. Support such configurations: values unrelated to gunlocks should be judged by their own conditions, and a gunlock value should be refused with its usual error code. Results for configurations that do have MobileControl must stay as they are.

The rule that judges a top button feature value collects its context first and looks at the value afterwards. Among that context is `self.GetRecSetOfTopLevel("MobileControl")[0]`, followed by two calls that take the RadioVIP and DEKVIP sets from the record. The comment above those lines says it outright: MobileControl must exist even for values that never use it. So the need for a mobile control record is a side effect of where the fetch sits and has nothing to do with what most values mean.

Only four branches touch the two VIP sets: gunlock 1, gunlock 2, gunlock 3 and the all-gunlocks value. Each one walks RadioVIP, then DEKVIP, and returns true on the first output whose feature matches. If nothing matches, it sends its own code, 116100504 to 116100507, and returns false. Every other value has its answer without them, yet it still goes through the `[0]` access before the first comparison is made.

Take the value whose outcome is `pass = urcEquipped.Value`, with the universal relay controller equipped and no MobileControl record in the configuration. Under the present lines, the rule tries to index record 0 of a set that is missing or empty and most likely throws, so it never reaches the relay test. Under the new lines, nothing asks for MobileControl on that path, `pass` becomes true and the value is accepted. With the controller not equipped, the same value gets 116100508 and false, which is the answer a user can act on.

The other half of the need is what a gunlock value should mean in such a configuration. The comment in the gunlock 1 branch already says that two empty VIP sets count as "nothing maps this gunlock" and lead to the error. Having no mobile control record at all is the same situation one level up: there is no output that could drive the lock. Refusing the value with the same code fits that reading and needs no new message.

For gunlock 1 with no MobileControl, the present lines fail on the fetch and the user learns nothing about the gunlock. The new lines get false from the search, send 116100504 and return false. Gunlock 2, gunlock 3 and the all-gunlocks value behave the same way with 116100505, 116100506 and 116100507.

The smallest step would be to move the three fetch lines into each gunlock branch. That frees the other values, but it repeats the fetch four times, and the missing-record case would then need the same handling written out four times as well. The branches already carry eight nearly identical loops, differing only in the set, the field name and the keys they look for. Putting the record lookup in one place is what makes the new case cheap to support, so I move the search into a private helper and let each branch say which outputs it wants.

Another option is to fetch MobileControl up front but tolerate its absence there, passing possibly null sets down to the branches. I don't like that, because every loop would then have to cope with a null set, and the method would go on reading data that most values ignore. Asking for the sets only where a gunlock is being judged keeps the dependency next to its reason.

`IsGunlockOutputMapped` takes the node and two arrays of keys, one for RadioVIP outputs and one for DEKVIP outputs. I keep them separate because the two output features come from different lists, `RadVipOutputFeature_A20947_Lov` and `DEKVIPOutputFeature_A21346_Lov`, and nothing in these lines promises that their key strings agree. The single gunlock branches pass one key per list, and the all-gunlocks branch passes three per list. A second small helper, `HasOutputFeature`, walks one set and tests each output against the keys with `Array.IndexOf`, which compares strings by value just as the present `==` does.

Finding the record needs some care. I don't know for certain how a configuration without mobile control presents itself: `GetRecSetOfTopLevel` may hand back null, or it may hand back a set with no records. The helper covers both, with a null test and then a `foreach` that returns from inside its first pass, so an empty set falls through to false. I avoid relying on a count member, since I would only be guessing its name. If the call throws for an unknown set instead, gunlock values would still fail there, and that has to be checked against the entity model; the other values are safe either way because they no longer make the call.

Returning from the first pass also keeps today's choice of record. The present lines use record 0 and ignore any later one, and I don't want a second MobileControl record to start counting. This assumes enumeration begins at index 0, which is very probably how the record set works. Once the record is found, RadioVIP is searched before DEKVIP, and the `||` means DEKVIP isn't searched after a RadioVIP match, so the order of the search holds.

Configurations that have the record should see no difference. With gunlock 2 selected and one RadioVIP output set to `ID_GUNLOCK2_1`, both the present and the new lines return true and send nothing. With the all-gunlocks value and only a DEKVIP output set to `ID_GUNLOCK3_1`, the RadioVIP search finds nothing, the DEKVIP search matches one of three keys, and the result is true in both. With gunlock 3 selected and only gunlock 1 outputs mapped, both send 116100506 and return false. The error calls themselves stay where they are in each branch.

Some comments have to follow. The note about MobileControl having to exist becomes false, so it now says where the set is read and why. The remark in the gunlock 1 branch about when the error is reached gains the missing-record case. The file header says each static predicate is bound by HostNode attributes, which would no longer hold with two unbound static helpers, so it speaks of public predicates instead. I keep the helpers private and without attributes, so rule discovery should probably pass over them; that is worth confirming when the rules are loaded.

I deliberately leave the RadioErgonomicsWide and RadioWide reads at the top of the method. The siren, tone and relay answers come from them, and nothing here suggests that a configuration could do without them. Likewise, a MobileControl record that exists but lacks one of its child sets is outside this need; the helper expects both sets from the record just as the present lines do.

Tests should pin the new case from both sides. With no MobileControl record, a relay value should follow the controller flag, an airhorn value should follow its siren conditions, and each of the four gunlock values should return false with exactly its own code. I would run that once with a missing set and once with an empty one. With the record present, each gunlock should be accepted from a RadioVIP output alone and from a DEKVIP output alone, and refused when only a different gunlock is mapped. For the all-gunlocks value, each of the three keys should suffice by itself in either set, since a key dropped from one of the arrays would otherwise go unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Holds the constraint rules for a table of programmable top buttons. Each static predicate is
+ * Holds the constraint rules for a table of programmable top buttons. Each public predicate is
  * bound by its HostNode attributes to a rule kind (Editable, Applicable, Valid_Record,
  * Valid_ItemValue) and to one or more field names. Most rules read the sibling feature field of
  * the current row, plus the first record of top-level sets such as RadioWide, and answer from
@@ -172,12 +172,9 @@
             IRecord radioErgonomics = self.GetRecSetOfTopLevel("RadioErgonomicsWide")[0];
             IListField sirenPaSirenNoise = radioErgonomics.GetField("RadErgoWidePASirenSirenOperation_A9139") as IListField;
             IBoolField hiLowTones = radioErgonomics.GetField("RadErgoWidePASirenHiLoAirhornTones_A8200") as IBoolField;
-            // Every context field and set is fetched before the value is examined. MobileControl,
-            // with its RadioVIP and DEKVIP child sets, must therefore exist even for values that
-            // never use them.
-            IRecord mobileControl = self.GetRecSetOfTopLevel("MobileControl")[0];
-            IRecSet radioVipSet = mobileControl.GetRecSetFromSelf("RadioVIP");
-            IRecSet dekVipSet = mobileControl.GetRecSetFromSelf("DEKVIP");
+            // MobileControl is not read here. Only the gunlock values depend on it, and they look
+            // it up through IsGunlockOutputMapped, so every other value can be judged in a
+            // configuration that has no MobileControl record.
             IBoolField urcEquipped = self.GetRecSetOfTopLevel("RadioWide")[0].GetField("RadWideUniversalRelayControllerEquipped_A37191") as IBoolField;
             if (value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_AIRHORN_1.Key
                 || value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_HILO_1.Key
@@ -223,24 +220,14 @@
             {
                 // Gunlock 1 is valid if any RadioVIP output or DEKVIP output is mapped to gunlock
                 // 1. The first match returns true at once and sends no error.
-                foreach (IRecord vipRecord in radioVipSet)
-                {
-                    if ((vipRecord.GetField("RadVipOutputFeature_A20947") as IListField).Value
-                        == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK1_1.Key)
-                    {
-                        return true;
-                    }
-                }
-                foreach (IRecord vipRecord in dekVipSet)
-                {
-                    if ((vipRecord.GetField("DEKVIPOutputFeature_A21346") as IListField).Value
-                        == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK1_1.Key)
-                    {
-                        return true;
-                    }
-                }
-                // Reached only when neither set maps gunlock 1, which includes the case where both
-                // sets are empty.
+                if (IsGunlockOutputMapped(self,
+                    new string[] { RadVipOutputFeature_A20947_Lov.ID_GUNLOCK1_1.Key },
+                    new string[] { DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK1_1.Key }))
+                {
+                    return true;
+                }
+                // Reached only when neither set maps gunlock 1, which includes the cases where
+                // both sets are empty and where there is no MobileControl record.
                 self.SendInvalidError(CPSErrorCodes.CS_DV_BOTTOM_PROG_BUTTON116100504_ERROR);
                 return false;
             }
@@ -248,21 +235,11 @@
             {
                 // Same search as gunlock 1, but looking for gunlock 2 outputs, with its own error
                 // code 116100505.
-                foreach (IRecord vipRecord in radioVipSet)
-                {
-                    if ((vipRecord.GetField("RadVipOutputFeature_A20947") as IListField).Value
-                        == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK2_1.Key)
-                    {
-                        return true;
-                    }
-                }
-                foreach (IRecord vipRecord in dekVipSet)
-                {
-                    if ((vipRecord.GetField("DEKVIPOutputFeature_A21346") as IListField).Value
-                        == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK2_1.Key)
-                    {
-                        return true;
-                    }
+                if (IsGunlockOutputMapped(self,
+                    new string[] { RadVipOutputFeature_A20947_Lov.ID_GUNLOCK2_1.Key },
+                    new string[] { DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK2_1.Key }))
+                {
+                    return true;
                 }
                 self.SendInvalidError(CPSErrorCodes.CS_DV_BOTTOM_PROG_BUTTON116100505_ERROR);
                 return false;
@@ -270,21 +247,11 @@
             else if (value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_GUNLOCK3_1.Key)
             {
                 // Same search again for gunlock 3 outputs; a failure reports 116100506.
-                foreach (IRecord vipRecord in radioVipSet)
-                {
-                    if ((vipRecord.GetField("RadVipOutputFeature_A20947") as IListField).Value
-                        == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK3_1.Key)
-                    {
-                        return true;
-                    }
-                }
-                foreach (IRecord vipRecord in dekVipSet)
-                {
-                    if ((vipRecord.GetField("DEKVIPOutputFeature_A21346") as IListField).Value
-                        == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK3_1.Key)
-                    {
-                        return true;
-                    }
+                if (IsGunlockOutputMapped(self,
+                    new string[] { RadVipOutputFeature_A20947_Lov.ID_GUNLOCK3_1.Key },
+                    new string[] { DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK3_1.Key }))
+                {
+                    return true;
                 }
                 self.SendInvalidError(CPSErrorCodes.CS_DV_BOTTOM_PROG_BUTTON116100506_ERROR);
                 return false;
@@ -293,25 +260,21 @@
             {
                 // The all-gunlocks value needs at least one output mapped to any of gunlock 1, 2
                 // or 3. One such output in either set is enough.
-                foreach (IRecord vipRecord in radioVipSet)
-                {
-                    IListField vipFeature = vipRecord.GetField("RadVipOutputFeature_A20947") as IListField;
-                    if (vipFeature.Value == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK1_1.Key
-                        || vipFeature.Value == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK2_1.Key
-                        || vipFeature.Value == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK3_1.Key)
+                if (IsGunlockOutputMapped(self,
+                    new string[]
                     {
-                        return true;
-                    }
-                }
-                foreach (IRecord vipRecord in dekVipSet)
-                {
-                    IListField vipFeature = vipRecord.GetField("DEKVIPOutputFeature_A21346") as IListField;
-                    if (vipFeature.Value == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK1_1.Key
-                        || vipFeature.Value == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK2_1.Key
-                        || vipFeature.Value == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK3_1.Key)
+                        RadVipOutputFeature_A20947_Lov.ID_GUNLOCK1_1.Key,
+                        RadVipOutputFeature_A20947_Lov.ID_GUNLOCK2_1.Key,
+                        RadVipOutputFeature_A20947_Lov.ID_GUNLOCK3_1.Key
+                    },
+                    new string[]
                     {
-                        return true;
-                    }
+                        DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK1_1.Key,
+                        DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK2_1.Key,
+                        DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK3_1.Key
+                    }))
+                {
+                    return true;
                 }
                 self.SendInvalidError(CPSErrorCodes.CS_DV_BOTTOM_PROG_BUTTON116100507_ERROR);
                 return false;
@@ -327,6 +290,39 @@
                 }
             }
             return pass;
+        }
+
+        private static bool IsGunlockOutputMapped(INode self, string[] radVipKeys, string[] dekVipKeys)
+        {
+            // A configuration without a MobileControl record has no VIP outputs, so no gunlock can
+            // be mapped there.
+            IRecSet mobileControlSet = self.GetRecSetOfTopLevel("MobileControl");
+            if (mobileControlSet == null)
+            {
+                return false;
+            }
+            foreach (IRecord mobileControl in mobileControlSet)
+            {
+                // Only the first record counts, so the loop always returns in its first pass. An
+                // empty set skips the loop.
+                return HasOutputFeature(mobileControl.GetRecSetFromSelf("RadioVIP"), "RadVipOutputFeature_A20947", radVipKeys)
+                    || HasOutputFeature(mobileControl.GetRecSetFromSelf("DEKVIP"), "DEKVIPOutputFeature_A21346", dekVipKeys);
+            }
+            return false;
+        }
+
+        private static bool HasOutputFeature(IRecSet vipSet, string outputFieldName, string[] featureKeys)
+        {
+            // One output set to any of the given keys is enough.
+            foreach (IRecord vipRecord in vipSet)
+            {
+                IListField vipFeature = vipRecord.GetField(outputFieldName) as IListField;
+                if (Array.IndexOf(featureKeys, vipFeature.Value) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [HostNode("Applicable", "O9CHCnvTopFunctionButtonStsMsgIndex_A36781")]
